An edge that starts and ends at the same vertex meets that vertex's box twice, but the incidence record can only ever describe its start. When the end of such a loop lies on a side, nothing reports it, so attach logic working on that side treats the spot as free. Let callers also obtain a record for the end of a loop, under the same on-the-side rule, and let any record say whether it describes the edge's start or its end. Existing calls must keep returning exactly what they return today.

The factory is asked about one edge, one vertex and one side of that vertex's box, and it has to decide which end of the edge to look at. Today that decision is a single test, `edge.startsWith(mainVertexId)`. If it is true, the first core segment supplies the two points; otherwise the last core segment does. For an edge between two different vertices this is right, because only one end can be at the vertex.

For a loop it is not enough. The edge starts at the vertex, so the test is true every time, and the last core segment is never consulted, whichever side is asked about. The end of the loop is also at the vertex and can lie on a side, yet no call can produce a record for it. The caller gets either a record for the start or null, and null looks the same as an edge that has nothing to do with that side.

Take a box with x from 100 to 200 and y from 100 to 150. A loop leaves the right side at (200, 120), goes round through (240, 120), (240, 60) and (160, 60), and comes back to the top side at (160, 100). Asked about the top side, the present code takes the start, so point1 is (200, 120). That point is not on the top side, and the answer is null, although the edge plainly occupies x = 160 there. Asked about the right side it does give a record, with attach coordinate 120.

With the new factory, `createInfoIfLoopEndIsValid`, the same question about the top side reads the last core segment. Now point1 is (160, 100) and point2 is (160, 60), the point lies on the side, and the record carries attach coordinate 160 and guide coordinate 160. Asking the new factory about the right side gives null, since (160, 100) is not on it. The two factories together therefore cover both contacts of the loop, each on its own side.

I considered making the existing factory smarter, trying the start first and falling back to the end when the start is off the side. That would change what current callers receive: they would begin to see loop records where they get null now. It would also still lose one contact when both ends of a loop lie on the same side, because a single return value cannot describe two. A separate entry point avoids both problems and leaves the caller to decide when loop ends matter.

Another option is a public flag that names the end to read. That pushes the choice onto every caller, and a caller asking for the end of an ordinary incoming edge would get the same record the existing factory already gives. If it then gathered both answers, that edge would count twice. So the new factory returns null when the edge does not start at the vertex. For ordinary incoming edges only the existing factory answers, and calling both is safe.

The limit of that check is an edge that starts at this vertex and ends at a different one. `startsWith` cannot tell it from a loop, so the code goes on to read the far end. Normally that point is nowhere near this box and the on-the-side test rejects it, but if two boxes touch, a far end on the shared border could pass. I know of no query here that confirms where an edge ends, so the summary of the new factory says it is meant for edges that start and end at the vertex. Whether `Edge` offers a matching test for the end still has to be checked.

Both public factories go through one private method, `createInfo`, which takes a `loopEnd` flag. For the existing factory the flag is false, so `attachedByStart` is simply the result of `startsWith`, evaluated at the same point as before, and the null return for an edge not starting at the vertex cannot trigger. The choice between first and last core segment is then identical to the present one. I keep the existing name and parameter list, because `SimpleLinearAttacher` calls that factory and must keep compiling with the same results.

Once two records can refer to the same edge, the record has to say which contact it is. `SimpleLinearAttacher` compares records with the current edge through `getEdge()`, and for a loop that comparison gives the same answer for both. I therefore store `attachedByStart_` and expose it as `isAttachedByStart()`. It is filled for records from either factory, so a reader need not know where a record came from. The setter is private, like those for the edge and the vertex id, because only the factory knows which end it read.

Instances are pooled, so the new field has to fit that cycle. The factory assigns it on every record it hands out, right after the vertex id, so a reused object cannot carry the answer of its previous edge. `clear()` sets it to false as well. False is not an "unset" mark in the way `double.NegativeInfinity` is for the slope, since a boolean has no spare value, and the comment there says so. The early return for edges that do not start at the vertex comes before the pool is touched, so a refused request borrows nothing.

A loop with a single core segment needs no special handling. First and last are then the same segment, and the order of its two points is still reversed between the two readings, so each record has its own contact as point1 and the other as point2. The slope and guide case follow from whichever pair was chosen.

Tests should pin the loop above: the existing factory gives null for the top side and a record with `isAttachedByStart()` true for the right side, while the new one gives attach coordinate 160 with false for the top side and null for the right. A loop with both ends on one side should yield one record from each factory. An ordinary incoming edge should give a record with false from the existing factory and null from the new one. The attach logic does not pick up loop ends until it calls the new factory; that is a separate step.

@@ -2,10 +2,11 @@
  * Builds and holds a record of how one edge meets one side of a vertex's box: the attach
  * coordinate along that side, the matching coordinate of the next point on the edge (the guide
  * point), the slope between the two points, and a guide case taken from the sign of a distance to
- * the side segment. The static factory returns null unless the edge's end at that vertex lies
- * exactly on the given side. Otherwise it borrows an instance from the ObjectManager pool,
- * recording the borrow in borrowedObjects, and fills it through the private setters. clear()
- * resets the record for reuse.
+ * the side segment. The static factories return null unless the edge's end at that vertex lies
+ * exactly on the given side. Otherwise they borrow an instance from the ObjectManager pool,
+ * recording the borrow in borrowedObjects, and fill it through the setters. An edge that starts
+ * and ends at the same vertex meets its box twice: one factory reads its start, the other its
+ * end, and the record tells which of the two it describes. clear() resets the record for reuse.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -32,12 +33,37 @@
     private int guidePoint_;
     private double tg_;
     private sbyte edgeCase_;
+    private bool attachedByStart_;
 
     public IncidentEdgeInfo()
     {
     }
 
+    /// <summary>
+    /// Reads the edge at its start if it starts at the vertex, otherwise at its end. The end of an
+    /// edge that both starts and ends at the vertex is left to createInfoIfLoopEndIsValid.
+    /// </summary>
     public static IncidentEdgeInfo createInfoIfAttachIsValid(Edge edge, GraphElementId mainVertexId, Rectangle mainVertexShape, sbyte mainAttachSide, LineSegment mainAttachSideSegment, ObjectManager objectManager, List borrowedObjects)
+    {
+      return IncidentEdgeInfo.createInfo(edge, mainVertexId, mainVertexShape, mainAttachSide, mainAttachSideSegment, objectManager, borrowedObjects, false);
+    }
+
+    /// <summary>
+    /// Reads the end of an edge that both starts and ends at the vertex. Null comes back for an
+    /// edge that does not start there, so an ordinary incoming edge is reported only by
+    /// createInfoIfAttachIsValid and calling both factories never counts it twice. Where the edge
+    /// ends is not checked beyond its end point lying on the given side.
+    /// </summary>
+    public static IncidentEdgeInfo createInfoIfLoopEndIsValid(Edge edge, GraphElementId mainVertexId, Rectangle mainVertexShape, sbyte mainAttachSide, LineSegment mainAttachSideSegment, ObjectManager objectManager, List borrowedObjects)
+    {
+      return IncidentEdgeInfo.createInfo(edge, mainVertexId, mainVertexShape, mainAttachSide, mainAttachSideSegment, objectManager, borrowedObjects, true);
+    }
+
+    /// <summary>
+    /// Common part of both factories; loopEnd asks for the end of an edge that also starts at the
+    /// vertex.
+    /// </summary>
+    private static IncidentEdgeInfo createInfo(Edge edge, GraphElementId mainVertexId, Rectangle mainVertexShape, sbyte mainAttachSide, LineSegment mainAttachSideSegment, ObjectManager objectManager, List borrowedObjects, bool loopEnd)
     {
       // Null comes back for a null edge, an empty body, a body with no core segments or an invalid
       // end segment, so callers must handle a null result.
@@ -52,7 +78,12 @@
       // point1 is always the end at the main vertex and point2 the next point away from it. For
       // the first core segment that is its out point and in point; for the last core segment the
       // order is reversed.
-      if (edge.startsWith(mainVertexId))
+      bool startsAtVertex = edge.startsWith(mainVertexId);
+      // An edge that does not start at the vertex cannot be a loop there.
+      if (loopEnd && !startsAtVertex)
+        return null;
+      bool attachedByStart = startsAtVertex && !loopEnd;
+      if (attachedByStart)
       {
         EdgeSegmentLine firstCoreSegment = body.getFirstCoreSegment();
         if (!firstCoreSegment.isValid())
@@ -74,6 +105,7 @@
       IncidentEdgeInfo obj = (IncidentEdgeInfo) objectManager.getObject(Class.FromType(typeof (IncidentEdgeInfo)), borrowedObjects);
       obj.setEdge(edge);
       obj.setIncidencedVertexId(mainVertexId);
+      obj.setAttachedByStart(attachedByStart);
       // Both the attach point and the guide point keep only the coordinate that varies along the
       // side, so the two values can be compared directly.
       bool sideVariableCoordinate = BoxInfo.getSideVariableCoordinate(mainAttachSide);
@@ -106,6 +138,8 @@
       this.incidencedVertexId_ = (GraphElementId) null;
       this.guidePoint_ = this.attachPoint_ = int.MinValue;
       this.tg_ = double.NegativeInfinity;
+      // A flag has no spare value for "unset"; the factory assigns it on every borrow.
+      this.attachedByStart_ = false;
     }
 
     public virtual Edge getEdge()
@@ -124,6 +158,23 @@
     private void setIncidencedVertexId(GraphElementId newIncVertexId)
     {
       this.incidencedVertexId_ = newIncVertexId;
+    }
+
+    /// <summary>
+    /// True if the record describes the start of the edge, false if it describes the end. Two
+    /// records of one loop share the same edge and vertex id and are told apart by this.
+    /// </summary>
+    public virtual bool isAttachedByStart()
+    {
+      return this.attachedByStart_;
+    }
+
+    /// <summary>
+    /// Private like the setters above: only the factory knows which end it has read.
+    /// </summary>
+    private void setAttachedByStart(bool attachedByStart)
+    {
+      this.attachedByStart_ = attachedByStart;
     }
 
     public virtual int getAttachPoint()
